The range checks only ever search from a unit in the middle of the 7 x 7 grid, where the whole 2 to 3 ring fits on the board. Nothing covers a unit at a border or in a corner, where part of the ring falls off the grid. The ring itself is pinned by a cell count and a few named cells, so a wrong shape with the right count could pass. Please cover border and corner positions, compare complete sets of cells, and cover an enemy standing closer than the minimum range. Keep every existing check.

The ring check in the first test asserts that `search.GetNodes()` holds 20 entries and then looks at individual cells such as (5, 5). The comment above the count explains where 20 comes from: 4 cells at distance 2, 8 at about 2.2, 4 at 2.8 and 4 at 3. That is a sound derivation, but the assertion keeps only its total. Which cells make up the 20 is left almost entirely to trust.

The weakness is easy to show. Suppose a search returns (0, 0), about 4.2 squares from (3, 3), in place of (3, 1), which is exactly 2 squares away. The count is still 20 and (5, 5) is still present, so those assertions accept it. Comparing the whole set rejects it twice over, once for the missing cell and once for the extra one.

The second gap is position. A source at (3, 3) with a maximum of 3 sits exactly where every cell of the ring exists, because coordinates run from 0 to 6. The interesting behaviour of a range on a bounded grid is what happens when some of those cells do not exist. A search that clamps coordinates to the border, or wraps a row into the next one, can look perfect from the middle and be wrong at the edge.

To compare full sets I need an expected set, and I want it derived from the rule the tests already state: straight-line distance between cell centres. `Ring` walks every cell of the grid and keeps those whose distance from the given cell lies between the minimum and the maximum, both included. Both ends have to count, since the existing total of 20 contains the 4 cells at exactly 2 and the 4 at exactly 3.

I compare squared distances rather than taking a root. The offsets are whole numbers and the limits I use are whole too, so 4, 5, 8 and 9 are tested against 4 and 9 exactly. A root would bring in rounding for values such as 5 and 8, which comparing the squares avoids altogether.

Writing every expected cell out by hand is the obvious alternative. It is independent of any calculation, but up to twenty pairs per case are hard to review and easy to mistype. A computed ring has the opposite risk: a mistake in the helper could match a mistake in the search. So each case also carries a literal count that I work out on paper, and that number checks the helper and the search together.

Those counts follow from the offsets. From (0, 0) with a range of 2 to 3, only non-negative offsets stay on the board: (2, 0), (3, 0), (0, 2), (0, 3), (2, 1), (1, 2) and (2, 2), so 7 cells. The corner (6, 6) is its mirror image and also gives 7. From (3, 0) the row of the unit gives 4 cells, the next row 2, then 5, then 1, which makes 12.

The cell (1, 1) is worth a case because it is not on the border, yet its ring is still cut. It keeps the 7 cells of the corner pattern plus (2, -1) and (-1, 2) as offsets, so 9. I add one case from (3, 3) with a range of 3 to 4, which gives 4 cells at 3, 8 at about 3.2 and 8 at about 3.6. The four cells straight out at 4 are off the grid, so the total is 20 again, but for a different set.

I compare the size of `GetNodes()` as well as the set built from it. A set silently swallows repeats, so a search that returned a border cell twice, as clamping might, would pass a set comparison alone. With the raw count beside it, a repeated cell fails.

Cells are only half of what a player experiences, so units need the same border treatment. For three positions I place one enemy inside the remaining ring and one just past it. From (0, 0), the enemy at (3, 0) is exactly 3 away and must be a target, while the one at (3, 1) is about 3.2 away and must be listed as unavailable. The existing assertion on `GetUnavailableTargets` already establishes that an enemy beyond the maximum belongs there.

The inner radius needs its own case. With a range of 2 to 3, an enemy under the minimum is next to the unit, and being held in melee probably changes the choice of targets, so the two effects would mix. I use 3 to 4 instead and put one enemy at (5, 3), two squares away and not adjacent, and another at (0, 3), three squares away. Only the second may be a target. I do not claim that the nearer one is listed as unavailable, because the rule for units under the minimum still has to be checked.

The range bonus test proves that the far unit becomes a target and that the maximum reads 4, but it says nothing about the cells offered. I repeat the search with `SearchTarget(true)`, the form the border cases use when they read cells, and require (0, 1), the cell the far unit stands on, to be among them. I do not compare the entire widened ring there, because whether the modifier also moves the minimum is not something those assertions settle.

The helper has to know how large the grid is, and the constructor spells that out as a width and depth of 7 with a centre of (3, 0, 3). A second 7 in the helper could drift away from the first, so I name the size once and derive the centre from it. For 7 the middle is (7 - 1) / 2, which is 3, so the scene is the same as today. The division has to be by a float, otherwise an even size would put the centre half a cell off.

What the tests should pin down is therefore the exact cells, their number without repeats, the enemies on either side of the outer limit at a border, and the exclusion under the inner limit. The existing count and named cells stay beside the new comparison, since they read as a worked example. I also extend the opening comment, so that someone adding a case knows where whole rings come from. These expectations come from the distance rule alone, so they still have to be confirmed by running them against the real search.

@@ -4,6 +4,8 @@
  * units and the unreachable units for ring-shaped skill ranges. Each test's constructor clears
  * Search, marks the two sides hostile and scans the graph before fetching the grid that Place
  * reads nodes from. The expected results follow from straight-line distances between cell centres.
+ * Ring works out the whole set of cells of a range that way and leaves out what lies off the grid,
+ * so that a unit on the border can be checked as well as one in the middle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
         readonly Player necrons = DungeonUnits.Side(Faction.TYPE.NECRON, "Necrons");
         readonly GridRoom grid;
 
+        /// <summary>The number of cells of the battle grid along each axis.</summary>
+        const int GridSize = 7;
+
         /// <summary>
         /// The battle scene: a 7 x 7 grid of cells one unit apart, cell (x, z) centred on (x, 0, z).
         /// </summary>
@@ -47,13 +52,14 @@
             // the components find them in place on activation.
             battle.SetActive(false);
             AstarPath astar = battle.AddComponent<AstarPath>();
-            // With 7 cells each way and the centre at (3, 0, 3), cell coordinates run from 0 to 6
-            // on both axes.
-            GridGraph graph = new GridGraph { width = 7, depth = 7 };
+            // The centre lies half-way between the first and the last cell, so cell coordinates
+            // run from 0 to GridSize - 1 on both axes.
+            GridGraph graph = new GridGraph { width = GridSize, depth = GridSize };
             astar.data.graphs = new NavGraph[] { graph };
             // Named with the same enum value that is later passed to GetGrid.
             graph.name = GridManager.GRID.Grid_1x1.ToString();
-            graph.center = new Vector3(3, 0, 3);
+            float middle = (GridSize - 1) / 2f;
+            graph.center = new Vector3(middle, 0, middle);
             // Set assigns the named field and returns the component, so the battle manager can be
             // wired to this same grid manager.
             GridManager gridManager = battle.AddComponent<GridManager>().Set("astarPath", astar);
@@ -91,6 +97,31 @@
             return BattleBuilder.TargetInfo(new AreaRangeCircle().SetRange(new ValueRangeFloat(min, max)), null, relations).Set("fovLevel", 5);
         }
 
+        /// <summary>The cells of the grid from min to max squares away from cell (x, z), both included.</summary>
+        static HashSet<(int x, int z)> Ring(int x, int z, float min, float max)
+        {
+            HashSet<(int x, int z)> cells = new HashSet<(int x, int z)>();
+            for (int cellX = 0; cellX < GridSize; cellX++)
+            {
+                for (int cellZ = 0; cellZ < GridSize; cellZ++)
+                {
+                    // Squared distances between cells are whole numbers, so the limits compare
+                    // without rounding.
+                    int square = (cellX - x) * (cellX - x) + (cellZ - z) * (cellZ - z);
+                    if (square >= min * min && square <= max * max)
+                    {
+                        cells.Add((cellX, cellZ));
+                    }
+                }
+            }
+            return cells;
+        }
+
+        static HashSet<(int x, int z)> Cells(TargetDestroyableSearch search)
+        {
+            return new HashSet<(int x, int z)>(search.GetNodes().Select(Cell));
+        }
+
         static (int x, int z) Cell(GridNode node)
         {
             return (Mathf.RoundToInt(node.Position.x), Mathf.RoundToInt(node.Position.z));
@@ -112,6 +143,7 @@
 
             // Cells 2 to 3 squares away: 4 at 2, 8 at about 2.2, 4 at 2.8 and 4 at 3.
             Assert.Equal(20, search.GetNodes().Count);
+            Assert.Equal(Ring(3, 3, 2, 3), Cells(search));
             // (5, 5) is about 2.8 from (3, 3), inside the ring; (4, 3) at 1 is under the minimum,
             // and so is the source cell at 0.
             Assert.Contains((5, 5), search.GetNodes().Select(Cell));
@@ -123,6 +155,42 @@
             Assert.Equal(Set(far), Set(search.GetUnavailableTargets().Select(t => t.Target).ToArray()));
         }
 
+        [Theory]
+        [InlineData(3, 3, 3f, 4f, 20)]
+        [InlineData(1, 1, 2f, 3f, 9)]
+        [InlineData(3, 0, 2f, 3f, 12)]
+        [InlineData(0, 0, 2f, 3f, 7)]
+        [InlineData(6, 6, 2f, 3f, 7)]
+        public void ARingIsCutOffAtTheBorderOfTheGrid(int x, int z, float min, float max, int count)
+        {
+            NodeServitor source = Servitor(x, z);
+
+            TargetDestroyableSearch search = new TargetDestroyableSearch(source, Reach(min, max, Faction.RELATION_TYPE.HOSTILE));
+            search.SearchTarget(true);
+
+            // The count is taken from the search itself, since a set would hide a repeated cell.
+            Assert.Equal(count, search.GetNodes().Count);
+            Assert.Equal(Ring(x, z, min, max), Cells(search));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3, 0, 3, 1)]
+        [InlineData(3, 0, 5, 2, 0, 1)]
+        [InlineData(6, 6, 4, 4, 3, 5)]
+        public void AUnitOnTheBorderReachesTheEnemiesInWhatIsLeftOfItsRing(int x, int z, int nearX, int nearZ, int farX, int farZ)
+        {
+            NodeServitor source = Servitor(x, z);
+            // near is 3 or about 2.8 away; far is always about 3.2 away, just beyond the maximum.
+            NodeNecronWarrior near = Warrior(nearX, nearZ);
+            NodeNecronWarrior far = Warrior(farX, farZ);
+
+            TargetDestroyableSearch search = new TargetDestroyableSearch(source, Reach(2, 3, Faction.RELATION_TYPE.HOSTILE));
+            search.SearchTarget(true);
+
+            Assert.Equal(Set(near), Set(search.GetTargets().Select(t => t.GetTarget()).ToArray()));
+            Assert.Equal(Set(far), Set(search.GetUnavailableTargets().Select(t => t.Target).ToArray()));
+        }
+
         static HashSet<INodeDestroyable> Set(params INodeDestroyable[] nodes)
         {
             return new HashSet<INodeDestroyable>(nodes);
@@ -151,6 +219,10 @@
             search.SearchTarget();
             Assert.Equal(Set(far), Set(search.GetTargets().Select(t => t.GetTarget()).ToArray()));
             Assert.Equal(4f, reach.GetAreaRange().GetRange().Max);
+
+            // The cell far stands on, (0, 1), is offered along with the unit.
+            search.SearchTarget(true);
+            Assert.Contains((0, 1), Cells(search));
         }
 
         static Skill Shot(SkillBehaviourTargetInfo reach)
@@ -185,6 +257,21 @@
         }
 
         [Fact]
+        public void AnEnemyCloserThanTheMinimumIsNoTarget()
+        {
+            NodeServitor source = Servitor(3, 3);
+            // Two squares away: under the minimum of 3, yet not adjacent, so it holds nobody in
+            // melee.
+            Warrior(5, 3);
+            NodeNecronWarrior reached = Warrior(0, 3);
+
+            TargetDestroyableSearch search = new TargetDestroyableSearch(source, Reach(3, 4, Faction.RELATION_TYPE.HOSTILE));
+            search.SearchTarget();
+
+            Assert.Equal(Set(reached), Set(search.GetTargets().Select(t => t.GetTarget()).ToArray()));
+        }
+
+        [Fact]
         public void ABuffSearchFindsTheUnitsOfTheSideItAcceptsAroundTheUnit()
         {
             NodeServitor source = Servitor(3, 3);
